A single misbehaving adapter can hide changes on all the others. When checking one adapter fails during a settings scan, for example because its receiver throws while handling the update, the rest of that scan is abandoned and later adapters never hear about their own changes. This affects both the hardware scan and the IP settings scan. A failure on one adapter should cost only that adapter its update for the pass: the others must still be checked, and the error trace should say which adapter failed. Failures of the scan as a whole should be handled as they are today.

Both scans have the same shape: a loop over adapters that sits inside one try block, with one catch for everything. The loop body does three things that can fail for a single adapter, namely identifying it, reading its fresh settings, and comparing them with the receiver, which ends in a call into receiver code when something differs. Any exception from those steps leaves the loop, because nothing nearer than the outer catch handles it.

The comment in the hardware catch says so openly: a failure, including one thrown by a receiver's handler, stops the hardware checks for the remaining adapters in the pass. The IP scan has no such comment, but its catch behaves the same way. The two scans are protected from each other; the adapters within one scan are not.

That matters because the adapters are independent. Whether a given receiver learns of its cable being pulled depends on whether some other receiver, which happens to come earlier in the enumeration, behaves itself. The damage is also likely to repeat. The fresh settings are compared with what the receiver currently reports, so a handler that throws before it records the new value probably sees the same difference on the next scan, throws again, and starves the same later adapters each time.

Take three registered adapters enumerated as A, B and C, all with changed IP settings, where B's handler throws an InvalidOperationException. Under the present lines A is notified, B's handler throws, control goes to the outer catch, and C's settings are not even read. The trace says "CheckForAdapterIpSettingsChanges: Exception" followed by the exception, with no adapter named. With the new lines A is notified, B's exception is caught inside the loop and traced with B's interface name, and the loop moves on to C, which gets its update.

The hardware scan has a second way in. The string from AdapterWmiUtils.GetGuidStr goes straight into TryGetValue, and a Dictionary lookup throws ArgumentNullException for a null key. Whether GetGuidStr can return null for some WMI instances still has to be checked, but if it does, an adapter nobody registered ends the scan for those that are registered. So in that loop I put the whole body inside the inner try, including the GUID read and the lookup. For a null GUID the present lines abandon the scan; the new lines trace one error and take the next instance.

For the error trace to name the adapter, q has to be declared ahead of the inner try, starting as null. If reading the GUID is itself what fails, the message shows an empty GUID, which is honest, and the exception still follows it. I use q there and not receiver.Id, because the receiver may not have been found yet, and because calling into a receiver that may just have failed is a poor thing to do from a catch block.

In the IP scan the inner try can sit inside the ContainsKey check. The interface Id is the framework's own string, and an interface without a receiver has no work done on it, so there is nothing above that point worth isolating. The trace uses i.Name, the same identifier the neighbouring "Could not get IP settings" line already uses, so the two kinds of failure can be read side by side in the trace.

I considered catching only around the call into the receiver. That would cover the most obvious culprit, but not AdapterWmiUtils.GetHwSettings or GetIpSettings throwing for one device, which is plausible when an adapter disappears while the scan runs. The right unit is the check of one adapter, from reading to notification. The opposite approach, gathering all differences first and notifying afterwards, would still need a catch per receiver and would alter when handlers run relative to the reads, which this problem does not call for.

The outer catches stay. A WMI query that fails, an enumerator that throws halfway, or GetAllNetworkInterfaces failing are not the fault of one adapter, and there is no sensible next item to continue with. They still end that scan with the same error text as now. Catching Exception in the inner blocks matches how the outer ones already work, and nothing escapes a scan that did not escape before, so triggers see no new exceptions. Other code calls ForceCheckForSettingsChanges on the singleton with no arguments and takes nothing back, so those calls are untouched.

One side effect is visible in the trace. In the IP scan the verbose "took" line follows the loop, so today it is skipped when an adapter fails and from now on it is written, since the loop completes. I think that is right, because the scan really did finish. Several failing adapters also give several error lines in one pass where there used to be only the first, and each of them is worth having.

The comments need care too. The one in the hardware catch becomes false and has to describe what can still arrive there, and the IP catch deserves a matching remark so that nobody takes the inner handler for redundant. The overview at the top of the file describes how the scans behave, so it should mention that a failure is confined to one adapter.

A test should register receivers where an early one throws from its change handler, run a check, and assert that a later receiver with a real difference is still notified, once for hardware settings and once for IP settings. The order of enumeration comes from the system, so making each receiver in turn the throwing one is safer than assuming who comes first. It should also confirm that the throwing receiver is tried again on the next scan while it still reports its old settings, because isolating the failure must not turn into forgetting the change.

@@ -5,7 +5,8 @@
  * through WMI, and the configuration scan matches them against NetworkInterface.Id values. In both
  * scans the fresh settings are compared with what the receiver currently reports, each differing
  * field is traced, and the whole new value is passed to the receiver. One lock covers registration
- * and both scans, so scans never overlap and the dictionary never changes during one.
+ * and both scans, so scans never overlap and the dictionary never changes during one. A failure
+ * while checking one adapter is traced, and the scan goes on with the next adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -151,15 +152,26 @@
                         // from this scan.
                         foreach (ManagementObject obj in searcher.Get())
                         {
-                            // The dictionary is probed with the GUID string read from WMI, so a
-                            // receiver's GuidStr must be in exactly that form to match.
-                            string q = AdapterWmiUtils.GetGuidStr(obj);
-                            IAdapterChangeReceiver receiver;
-                            if (_adapters.TryGetValue(q, out receiver))
+                            string q = null;
+                            try
                             {
-                                Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Got guid = {0} for adapter id {1}", receiver.GuidStr, receiver.Id);
-                                HwSettings hwSettings = AdapterWmiUtils.GetHwSettings(obj);
-                                TestForHwChange(receiver, hwSettings);
+                                // The dictionary is probed with the GUID string read from WMI, so a
+                                // receiver's GuidStr must be in exactly that form to match.
+                                q = AdapterWmiUtils.GetGuidStr(obj);
+                                IAdapterChangeReceiver receiver;
+                                if (_adapters.TryGetValue(q, out receiver))
+                                {
+                                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Got guid = {0} for adapter id {1}", receiver.GuidStr, receiver.Id);
+                                    HwSettings hwSettings = AdapterWmiUtils.GetHwSettings(obj);
+                                    TestForHwChange(receiver, hwSettings);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // One adapter that cannot be read, or whose receiver throws, must
+                                // not keep the remaining adapters from being checked. The GUID is
+                                // empty here when reading it is what failed.
+                                Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "CheckForAdapterHardwareChanges: Exception for adapter with GUID \"{0}\": {1}", q, ex);
                             }
                         }
                     }
@@ -168,9 +180,9 @@
             }
             catch (Exception ex)
             {
-                // A failure here, including one thrown by a receiver's handler, stops the hardware
-                // checks for the remaining adapters in this pass, but it is swallowed, so the
-                // configuration scan still runs.
+                // Failures in the check of a single adapter are handled inside the loop. What gets
+                // here, such as a WMI query that fails, ends the hardware scan for this pass, but
+                // it is swallowed, so the configuration scan still runs.
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "CheckForAdapterHardwareChanges: Exception {0}", ex);
             }
         }
@@ -190,19 +202,27 @@
                     // Id.
                     if(_adapters.ContainsKey(i.Id))
                     {
-                        Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Checking IP settings for \"{0} {1}\"", i.Name, i.Description);
-                        IpSettings settings = _networkInterfaceUtils.GetIpSettings(i);
-                        // When the settings cannot be read, nothing is reported to the receiver,
-                        // and its recorded settings stay as they were.
-                        if (settings != null)
+                        try
                         {
-                            // This lookup finds the same receiver that ContainsKey matched,
-                            // because the lock blocks any addition during the scan.
-                            TestForIpSettingsChange(_adapters[i.Id], settings);
+                            Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Checking IP settings for \"{0} {1}\"", i.Name, i.Description);
+                            IpSettings settings = _networkInterfaceUtils.GetIpSettings(i);
+                            // When the settings cannot be read, nothing is reported to the receiver,
+                            // and its recorded settings stay as they were.
+                            if (settings != null)
+                            {
+                                // This lookup finds the same receiver that ContainsKey matched,
+                                // because the lock blocks any addition during the scan.
+                                TestForIpSettingsChange(_adapters[i.Id], settings);
+                            }
+                            else
+                            {
+                                Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "CheckForAdapterIpSettingsChanges: Could not get IP settings for {0}", i.Name);
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "CheckForAdapterIpSettingsChanges: Could not get IP settings for {0}", i.Name);
+                            // As in the hardware scan, a failure is confined to its own adapter.
+                            Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "CheckForAdapterIpSettingsChanges: Exception for {0}: {1}", i.Name, ex);
                         }
                     }
                 }
@@ -210,6 +230,8 @@
             }
             catch (Exception ex)
             {
+                // Reached when the scan itself fails, for example because the interfaces cannot be
+                // listed; failures in the check of a single adapter are handled inside the loop.
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "CheckForAdapterIpSettingsChanges: Exception {0}", ex);
             }
         }
